The color cycling component only ever walks its color list from first to last and then jumps back to the first. A list that runs from dark to bright therefore snaps back at the end of every round, and despite the component's name nothing in it is random. Let a designer choose, per object in the inspector, between today's looping, going back and forth through the list, and a random order. Going back and forth should not repeat the end colors, and a random order should never pick the same entry twice running and should also start at random. Existing objects must keep looping exactly as now.

The order of the colors is decided in one spot in Update. When currTime runs out, targetColor takes arrColor[c], the timer is reset to timeLerp, and c is incremented and set to 0 once it reaches arrColor.Length. There is no setting that influences this, so the only sequence the component can produce is first to last and around again. With three entries and c left at 0 the picks are 0, 1, 2, 0, 1, 2 and so on, on every object.

That is a real limit for a component that exists to make colors drift. A gradient of shades looks smooth until the wrap, where the target goes from the last entry straight to the first in one timeLerp window. The workaround is to type the list out forwards and then backwards, which has to be redone whenever a shade changes. The class is also called ColorHueRandom, yet a random sequence cannot be had from it at all.

I want one setting with three values rather than two booleans. A pingPong flag and a random flag would allow both to be on, and then the code has to invent a precedence nobody can see in the inspector. An enum, ColorOrder, makes the choices exclusive and shows up as a dropdown. Loop goes first, so its value is zero, and the field is also initialised to Loop. Objects saved before the setting exists should therefore come up as Loop and behave as they do today.

The choice of the next index moves into a small method, NextIndex, and the pick in Update becomes a plain assignment of its result to c. I prefer this to branching inside the timer block, because that block is about when to pick, not what to pick. The meaning of c stays what it is now: the index that the next pick will read. It is public, so other code may look at it, and GameSelectButton does fetch this component from its episode text. Keeping the name, type and meaning of c and currTime means nothing there has to change.

For Loop the new expression is (c + 1) % arrColor.Length. At the time it runs, arrColor[c] has just been read successfully, so c lies between 0 and Length - 1. For three entries, c of 0 gives 1, 1 gives 2 and 2 gives 0, which is what the increment and reset give now.

Going back and forth needs one bit of memory beyond c, because standing on the middle entry does not say which way the walk is heading. I keep that as step, either 1 or -1. Before moving, the method checks whether c + step would leave the array and flips step if so. With three entries and c at 2, c + step is 3, so step becomes -1 and the result is 1; then 0; then 0 - 1 is below zero, step turns back to 1 and the result is 1 again. The picks are 0, 1, 2, 1, 0, 1, 2, where the present lines give 0, 1, 2, 0, 1, 2, 0. Each end is visited once per turn, so the color does not sit still there for an extra window.

For the random order, a bare Random.Range over the whole list is the obvious first idea, but it can return the current index. The target would then stay the same and the object would appear frozen for a full timeLerp. Redrawing until the value differs works too, but a loop of unknown length is unnecessary. Drawing from Length - 1 values and shifting every result at or above c up by one covers all other entries with equal chance. With three entries and c at 1, the draw is 0 or 1: 0 stays 0, and 1 becomes 2, so the current entry can never come out.

The first pick needs separate care, because it reads c before NextIndex has ever run. Without more work, a random object would always open with whatever index c holds, normally 0, and several objects sharing a list would all begin alike. So Start draws c from the whole list when the order is random. This overrides a starting index typed into c, which I accept because a fixed start contradicts the setting. In the other two orders Start leaves c alone, so a preset start index still counts.

Short lists are the edge cases. With one entry, the back and forth walk would flip step and return -1, and the random draw would be taken from an empty range and then shifted to 1, outside the array. NextIndex therefore returns 0 for fewer than two entries, which matches what the present reset yields for a single color. With two entries, looping and going back and forth both alternate 0, 1, 0, 1, and so does random after its first draw. With an empty list, Random.Range(0, 0) in Start gives 0, and the method's own guard covers that length too.

The order is read at each pick to choose the index for the one after, so switching it in the inspector during play takes effect from the second pick on. The index is valid under every order and step is always 1 or -1, so no reset is needed. The timing of the windows and the blending are not involved: currTime is still reset at the pick and still counts down by Time.deltaTime.

A test should pin the index sequences rather than colors. For three entries, Loop should give 0, 1, 2, 0 and the back and forth order 0, 1, 2, 1, 0, 1. For the random order, a long run should stay inside the array, never repeat an index back to back, and eventually visit every entry. One single-entry case per order should keep c at 0. The comment at the top of the file promises a wrap back to the first entry, which is only true for Loop from now on, so it has to describe all three orders.

@@ -1,7 +1,8 @@
 /*
  * Cycles the color of one Image, legacy Text, SpriteRenderer or TextMeshPro text on this object
- * through arrColor, easing toward each entry over timeLerp seconds and then moving to the next,
- * wrapping back to the first.
+ * through arrColor, easing toward each entry over timeLerp seconds and then moving to the one
+ * colorOrder asks for: the next in the list, wrapping back to the first, the neighbour on a walk
+ * back and forth through the list, or any other entry at random.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,17 @@
 
 public class ColorHueRandom : MonoBehaviour
 {
+    // How the next entry of arrColor is chosen. Loop stays first, so objects saved without this
+    // setting keep running through the list and wrapping around.
+    public enum ColorOrder
+    {
+        Loop,
+        PingPong,
+        Random
+    }
+
+    [SerializeField]
+    ColorOrder colorOrder = ColorOrder.Loop;
     [SerializeField]
     float timeLerp;
     public float currTime;
@@ -21,7 +33,10 @@
     TextMeshProUGUI thisTextPro;
     Image thisImage;
 
+    // Index in arrColor of the entry that the next pick reads.
     public int c;
+    // 1 or -1, the direction in which PingPong walks through arrColor.
+    int step = 1;
     bool imageMode, textMode, sprtRenderMode, textpro;
 
     // Start is called before the first frame update
@@ -57,6 +72,12 @@
         }
 
         currTime = timeLerp;
+
+        // The first pick reads c as it stands, so a random order has to start on a random entry.
+        if (colorOrder == ColorOrder.Random)
+        {
+            c = Random.Range(0, arrColor.Length);
+        }
     }
 
     // Update is called once per frame
@@ -71,11 +92,7 @@
             {
                 targetColor = arrColor[c];
                 currTime = timeLerp;
-                c++;
-                if (c >= arrColor.Length)
-                {
-                    c = 0;
-                }
+                c = NextIndex();
             }
 
             else
@@ -107,4 +124,38 @@
             }
         }
     }
+
+    // Index of the entry that follows arrColor[c] in the chosen order.
+    int NextIndex()
+    {
+        // With a single entry there is nothing to choose from.
+        if (arrColor.Length < 2)
+        {
+            return 0;
+        }
+
+        switch (colorOrder)
+        {
+            case ColorOrder.PingPong:
+                // Turn around at either end, so the end colors are not picked twice in a row.
+                if (c + step >= arrColor.Length || c + step < 0)
+                {
+                    step = -step;
+                }
+                return c + step;
+
+            case ColorOrder.Random:
+                // Draw from one entry fewer and shift past c, so every other entry is equally
+                // likely and the current one never comes up again.
+                int other = Random.Range(0, arrColor.Length - 1);
+                if (other >= c)
+                {
+                    other++;
+                }
+                return other;
+
+            default:
+                return (c + 1) % arrColor.Length;
+        }
+    }
 }
